Registering the prefabs fails badly when something goes wrong. The weapon, ammo and item tables must line up by index, and the item flags and air-drop crates depend on fixed positions. If someone edits them out of step, the build either dies with a bare index error or quietly gives items the wrong flags. Worse, the "already built" flag is set before any work is done. After one failed attempt, every later call returns as if all were well and leaves the prefab fields null. Registration should fail early, say which table or prefab is wrong, and keep failing on later calls.

Today Register sets built to true on its first line after the early return. Only then does it hand the whole build to Engine.Asset and feed Players, GroundWeapons, GroundItems and the two choppers into Resources. Anything that throws after that point leaves built true, whether it comes from the callback or from the Resources loop. The next call then returns at once. The host calls Scenes.Register on every fresh start, and Scenes reads Prefabs.Players[i].transform, Prefabs.AirDropChopper and Prefabs.BulletCounter right after Register. So a failure on one start shows up on the next start as a NullReferenceException in scene code, far from its cause.

The likeliest cause of such a failure is the tables themselves. WeaponAmmo must have one entry per WeaponNames entry. Player indexes WeaponAmmo[i] for every i up to WeaponNames.Length, and Scenes sizes its GrabList the same way. ItemNames is read purely by position. In the GroundItems lambda, index 9 is the bag, 10 is the vest, 11 and up are helmets with Level i - 10, and 4 to 8 carry 30 bullets. Crates then takes GroundItems[13] and GroundItems[10].

Nothing checks any of this. Take a WeaponNames with a fourteenth weapon and no matching WeaponAmmo entry. Player's weapon lambda then throws IndexOutOfRangeException at i = 13, inside the Engine.Asset callback, while building the first player. Engine.Asset probably passes the exception on. Register's caller sees it once, then never again, and Players stays null from then on.

Now suppose a new item is inserted at index 9. ItemNames has 15 entries and nothing throws at all. The new item gets Bag = true. The real Bag becomes the Vest with Level 0. The Vest becomes a Helmet with Level 1. Crates quietly drops Helmet2 and the bag instead of Helmet3 and the vest. That silent case is the worse of the two.

I want two guarantees. First, the tables are checked before anything is built, and each message names the table, the index and the rule that was broken. Second, a failed registration stays failed. Simply moving built = true to the end and letting the next call retry is tempting, but the callback may already have made half the prefabs. A second run would make them again, and the Resources entries are keyed by name. So I keep the first exception in a new private static field. Later calls throw an InvalidOperationException that carries it as the inner exception. They never retry, and they never pretend success.

To keep this readable I split Register. The public Register keeps its name and signature, so Scenes is untouched. It does the failure check and the built flag, then calls the table check and the build inside a try. The catch records the exception and rethrows it with a bare throw, so the first caller still gets the original exception and stack. The existing body moves unchanged into a private Make method. That way the body keeps its indentation and only its header changes.

The table check states in code exactly what the comments already claim. WeaponAmmo.Length must equal WeaponNames.Length. Every WeaponAmmo entry must be -1 or an ammo index from 4 to 8, since the doc comment says Register treats 4 to 8 as ammo and Player maps -1 to type 4. ItemNames must have exactly 14 entries. That is the count the helmet range 11 to 13 and Crates' index 13 imply, and any insertion or removal shows up here. ItemNames[9] must be "Bag" and ItemNames[10] must be "Vest", and entries 11 to 13 must start with "Helmet". That catches a reordering that keeps the count. Finally, no name in WeaponNames or ItemNames may be empty or repeated. The prefabs go into Resources by name, so a duplicate would make two entries under one name. The current tables pass every rule: the ammo values are 4, 7, 5, 4, 4, 5, 8, 6, 6, 4, -1, 6, 7, the item list has 14 names, Bag and Vest sit at 9 and 10, and Helmet1 to Helmet3 sit at 11 to 13. So today's behaviour does not change.

The second check belongs between Engine.Asset and the Resources loop, not after Make returns. By then the foreach would already have hit a null list. The callback builds Players last, because each player reads WindSound. If the callback stops partway, or does not run before Engine.Asset returns, Players is the field most likely left null. I add a small helper that takes a list's name and the list itself. It throws if the list is null or any element is null, and the message names the field and the index. The two choppers get the same check one by one. The message says the callback did not run or stopped before making that prefab. I hedge it that way on purpose: which of the two happened depends on how Engine.Asset behaves, and I have not checked that. I compare GameObjects with == null deliberately, so Unity's destroyed-object check counts too.

For the exception type I use InvalidOperationException. The problem is the state of the tables and of the registration, not an argument from a caller. That needs a using for System. I also add System.Collections.Generic for the HashSet in the duplicate check. As far as I can see, this file names no type that clashes with System, such as Object or Random. Text stays UnityEngine.UI.Text, because a using directive does not bring nested namespaces into scope.

The doc comment on the static prefab fields says they are null until Register runs. That stays true, but I add that Register now throws rather than return with any of them null, and that a failed Register keeps throwing. The comment on built stays accurate. The new field gets its own comment explaining why it rethrows instead of retrying.

Here is how the first example plays out after the change. WeaponAmmo holds 13 entries and WeaponNames holds 14. The first call throws "Prefabs.WeaponAmmo has 13 entries but WeaponNames has 14; they must line up entry for entry." before any prefab exists. The next call throws "Prefabs.Register failed on an earlier call…" with that first exception inside. For the inserted item, the message reports 15 entries where 14 are expected, and it spells out where the ammo, bag, vest and helmets belong.

A test should pin down these points. The current tables pass the check. A second Register call after success is still a no-op. A WeaponAmmo value of 3 is rejected with the weapon's name in the message. A duplicated ItemNames entry is rejected. After a forced failure, every later call throws an InvalidOperationException whose InnerException is the original error.

@@ -1,4 +1,6 @@
 // The host's part: the prefabs, registered by name as the Resources folders hold them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -24,7 +26,8 @@
     public static readonly string[] ItemNames = { "HealthKit", "Pills", "Scope", "Silencer", "ARAmmo", "SMGAmmo", "SRAmmo", "PSAmmo", "SGAmmo", "Bag", "Vest", "Helmet1", "Helmet2", "Helmet3" };
 
     /// <summary>
-    /// Null until Register runs.
+    /// Null until Register runs. Register throws rather than return with any of them left null,
+    /// and a Register that failed once keeps throwing on later calls.
     /// </summary>
     public static GameObject[] Players, GroundWeapons, GroundItems, Bloods, DriverModels, Crates;
     public static GameObject Chopper, AirDropChopper, GrabCanvas, Blinker, BulletCounter, CarCover, WindSound;
@@ -34,11 +37,34 @@
     /// afterwards.
     /// </summary>
     static bool built;
+    /// <summary>
+    /// The exception that stopped the first Register call. Later calls rethrow it wrapped instead
+    /// of returning as if the prefabs were there, and never retry, since a second build could
+    /// duplicate half-made prefabs and their Resources entries.
+    /// </summary>
+    static Exception failure;
 
     public static void Register()
     {
+        if (failure != null)
+            throw new InvalidOperationException("Prefabs.Register failed on an earlier call and the prefabs are incomplete; the inner exception is the first failure.", failure);
         if (built) return;
         built = true;
+        try
+        {
+            CheckTables();
+            Make();
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
+    }
+
+    /// <summary>Makes the prefabs and their Resources entries; Register calls it once.</summary>
+    static void Make()
+    {
         // All prefabs are made inside this one callback; Players come last because each player
         // reads WindSound, made earlier in it.
         Engine.Asset(() =>
@@ -124,12 +150,66 @@
             Players = Each(Characters, Player);
             return Chopper;
         });
+        Made("Players", Players);
+        Made("GroundWeapons", GroundWeapons);
+        Made("GroundItems", GroundItems);
+        Made("Chopper", new[] { Chopper });
+        Made("AirDropChopper", new[] { AirDropChopper });
+
         // Only players, ground weapons, ground items and the two choppers go into Resources; the
         // other prefabs are reached through these static fields.
         foreach (GameObject[] list in new[] { Players, GroundWeapons, GroundItems })
             foreach (GameObject p in list) Resources.Add(p);
         Resources.Add(Chopper);
         Resources.Add(AirDropChopper);
+    }
+
+    /// <summary>
+    /// Fails before anything is built when the tables stop lining up with the indices Make and
+    /// Player rely on, instead of an index error deep in the build or silently wrong item flags.
+    /// </summary>
+    static void CheckTables()
+    {
+        if (WeaponAmmo.Length != WeaponNames.Length)
+            throw new InvalidOperationException("Prefabs.WeaponAmmo has " + WeaponAmmo.Length + " entries but WeaponNames has " + WeaponNames.Length + "; they must line up entry for entry.");
+        for (int i = 0; i < WeaponAmmo.Length; i++)
+            if (WeaponAmmo[i] != -1 && (WeaponAmmo[i] < 4 || WeaponAmmo[i] > 8))
+                throw new InvalidOperationException("Prefabs.WeaponAmmo[" + i + "] (" + WeaponNames[i] + ") is " + WeaponAmmo[i] + "; it must be -1 or an ammo item index from 4 to 8.");
+        if (ItemNames.Length != 14)
+            throw new InvalidOperationException("Prefabs.ItemNames has " + ItemNames.Length + " entries; Register expects 14, with ammo at 4 to 8, the bag at 9, the vest at 10 and helmets at 11 to 13.");
+        if (ItemNames[9] != "Bag" || ItemNames[10] != "Vest")
+            throw new InvalidOperationException("Prefabs.ItemNames must hold Bag at 9 and Vest at 10, not " + ItemNames[9] + " and " + ItemNames[10] + ".");
+        for (int i = 11; i <= 13; i++)
+            if (!ItemNames[i].StartsWith("Helmet"))
+                throw new InvalidOperationException("Prefabs.ItemNames[" + i + "] is " + ItemNames[i] + "; indices 11 to 13 must be helmets.");
+        CheckUnique("WeaponNames", WeaponNames);
+        CheckUnique("ItemNames", ItemNames);
+    }
+
+    /// <summary>Prefabs are registered by name, so every name in a table must be set and unique.</summary>
+    static void CheckUnique(string table, string[] names)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new InvalidOperationException("Prefabs." + table + "[" + i + "] has no name; every prefab needs one to be registered by.");
+            if (!seen.Add(names[i]))
+                throw new InvalidOperationException("Prefabs." + table + " holds " + names[i] + " twice; prefabs are registered by name, so each must be unique.");
+        }
+    }
+
+    /// <summary>
+    /// Names the prefab the Engine.Asset callback left unmade, rather than letting the Resources
+    /// loop or a scene fail later on a bare null.
+    /// </summary>
+    static void Made(string field, GameObject[] list)
+    {
+        if (list == null)
+            throw new InvalidOperationException("Prefabs." + field + " is still null after Engine.Asset; the callback did not run or stopped before making it.");
+        for (int i = 0; i < list.Length; i++)
+            if (list[i] == null)
+                throw new InvalidOperationException("Prefabs." + field + (list.Length > 1 ? "[" + i + "]" : "") + " is null after Engine.Asset; the callback did not run or stopped before making it.");
     }
 
     /// <summary>
